The day/night controller carries two transition coroutines that are copies of each other. They differ only in the blend direction, the speed factor and the end state. The wait loop also repeats its timeout test once per state. Any fix to how a transition steps, ends or restarts the wait has to be made twice, and the two copies can drift apart. I want one transition path and one wait test. The visible behaviour must stay exactly as it is, including the current rate difference between the two directions: about 10 seconds to night and about 1 second back to day at TransitionSpeed 100.

Today the chain is Start, then UpdateTime, then DayToNight or NightToDay, then UpdateTime again. DayToNight and NightToDay have the same body. Each counts a local time from 0 while it is at most 1. Each adds Time.deltaTime times TransitionSpeed times a factor every frame, writes Mathf.Lerp into the skybox's _Blend, and yields one frame. When the loop ends, each snaps to its end state and starts UpdateTime. Only four things differ: the Lerp goes 0 to 1 or 1 to 0, the factor is 0.001f or 0.01f, the end call is SettingSceneNight or SettingSceneDay, and the blank line before it. UpdateTime has the same kind of repetition. It holds two if statements that differ only in which state they check and which stay time they compare against.

I fold both transitions into one coroutine, Transition(from, to, speedScale, endState). The rate asymmetry looks accidental, but this is a refactor, so I keep it. The two factors become arguments at the call sites, 0.001f for day to night and 0.01f for night to day. The comment above the shared coroutine states both outcomes, so nobody reads the asymmetry as a typo the refactor introduced. Making the rates equal would be a visible change and a separate decision.

For the end of the transition I don't add a new helper. The class already has the public SettingScene, which snaps _Blend to the current state's end value. So Transition sets currentSceneState to endState and calls SettingScene. For Night that runs SettingSceneNight, which writes 1.0 and sets the state to Night again. For Day it runs SettingSceneDay, which writes 0.0. That is the same pair of writes the old copies made. SettingSceneDay and SettingSceneNight stay as they are, and Start still uses SettingSceneDay. The doc comment on SettingScene stays true.

Another option is to have Transition take only the target SceneState and work out from, to and the factor itself. That moves the day/night branching inside the coroutine, which is the duplication I am removing. With explicit arguments, the single branch in UpdateTime is the one place that knows which direction uses which numbers.

In UpdateTime I pick the stay time once per frame: StayTimeDay when the state is Day, StayTimeNight otherwise. Then I break when time exceeds it. The comparison is still a strict greater-than, so the documented example holds: with StayTimeDay 60 the loop breaks on the first frame after 60 accumulated seconds. The only edge is a currentSceneState outside the two declared values. The old loop would never break for such a value, while the new one treats it as night. Both are odd, and the field starts at Day and is only ever given Day or Night, so nothing real changes. SettingScene already treats anything that is not Day as Night, so this matches.

Take the setup the loading scene uses: StayTimeDay 120, StayTimeNight 60, TransitionSpeed 100. Assume a steady deltaTime of 0.02. Day to night adds 0.02 × 100 × 0.001 = 0.002 per frame. The loop runs until time passes 1, about 501 frames or roughly 10 seconds, and ends with _Blend at 1 and the state Night. That is identical before and after. Night to day adds 0.02 × 100 × 0.01 = 0.02 per frame, about 51 frames or roughly 1 second, and ends at _Blend 0 with the state Day. That is also identical. The wait before each transition is still the first frame past 120 seconds in the day and past 60 seconds at night.

The UpdateTime tail keeps its shape. If the state is Day it starts the day-to-night transition and yields break. Otherwise it starts the night-to-day one, now with explicit arguments. Only one coroutine in the chain runs at a time, as the file header says, and its description of each transition setting its end state and restarting UpdateTime is still accurate.

A play-mode test should pin down a few things. After one full day-to-night cycle, _Blend must read exactly 1 and the state must be Night. After the reverse, _Blend must read 0 and the state must be Day. At a fixed TransitionSpeed, the number of frames in each direction should keep the 10:1 ratio. Changing StayTimeNight must affect only the wait after a day-to-night transition.

@@ -38,33 +38,21 @@
         StartCoroutine(UpdateTime());
     }
 
-    IEnumerator DayToNight()
+    IEnumerator Transition(float from, float to, float speedScale, SceneState endState)
     {
         float time = 0.0f;
         while (time <= 1.0f)
         {
-            // Each second time rises by TransitionSpeed/1000, so TransitionSpeed 100 gives about
-            // 10 seconds. Lerp clamps, so the last step lands on 1.
-            time += Time.deltaTime * TransitionSpeed * 0.001f;
-            mat_Skybox.SetFloat("_Blend", Mathf.Lerp(0.0f, 1.0f, time));
+            // Each second time rises by TransitionSpeed * speedScale. Day to night uses 0.001, so
+            // TransitionSpeed 100 gives about 10 seconds; night to day uses 0.01, so it finishes
+            // in about 1 second. Lerp clamps, so the last step lands on the end value.
+            time += Time.deltaTime * TransitionSpeed * speedScale;
+            mat_Skybox.SetFloat("_Blend", Mathf.Lerp(from, to, time));
             yield return new WaitForSeconds(0);
         }
 
-        SettingSceneNight();
-        StartCoroutine(UpdateTime());
-    }
-
-    IEnumerator NightToDay()
-    {
-        float time = 0.0f;
-        while (time <= 1.0f)
-        {
-            // Here the factor is 0.01, so TransitionSpeed 100 finishes in about 1 second.
-            time += Time.deltaTime * TransitionSpeed * 0.01f;
-            mat_Skybox.SetFloat("_Blend", Mathf.Lerp(1.0f, 0.0f, time));
-            yield return new WaitForSeconds(0);
-        }
-        SettingSceneDay();
+        currentSceneState = endState;
+        SettingScene();
         StartCoroutine(UpdateTime());
     }
 
@@ -77,12 +65,8 @@
 
             // Example: with StayTimeDay 60, the loop breaks on the first frame after 60
             // accumulated seconds.
-            if (currentSceneState == SceneState.Day && time > StayTimeDay)
-            {
-                break;
-            }
-
-            if (currentSceneState == SceneState.Night && time > StayTimeNight)
+            float stayTime = currentSceneState == SceneState.Day ? StayTimeDay : StayTimeNight;
+            if (time > stayTime)
             {
                 break;
             }
@@ -90,11 +74,11 @@
         }
         if (currentSceneState == SceneState.Day)
         {
-            StartCoroutine(DayToNight());
+            StartCoroutine(Transition(0.0f, 1.0f, 0.001f, SceneState.Night));
             yield break;
         }
 
-        StartCoroutine(NightToDay());
+        StartCoroutine(Transition(1.0f, 0.0f, 0.01f, SceneState.Day));
     }
 
     void SettingSceneDay()
